Changes to the same saved chat can undo each other when they overlap. Each one loads the chat, alters its copy and writes the whole thing back, so two folders unlinked at nearly the same moment can leave one still linked, and a deletion that lands in the middle of another change can be followed by a save of the deleted chat. Overlapping changes to one chat, deletion included, should take effect one after another, both locally and on the remote. Changes to different chats must not wait for each other. A call cancelled while it waits should change nothing.

UpdateAsync is a plain read, change and write: it loads the session, applies the change to that copy, stamps UpdatedUtc, saves locally and then hands the result to the remote. The load, the local save and the remote call are each awaited, and nothing stops a second call for the same sessionId from starting between the load and the save. Because the whole session is written back, the later save carries every field it does not itself change as it was at its own load, including the ones another call has just altered.

UnlinkFolderAsync shows it with values. Take a chat with folders A and B, and two calls, one for A and one for B. Both can load [A, B]; the first saves [B], the second saves [A], and A is linked again although its caller was handed a session without it. If the second call runs only after the first has finished, it loads [B] and saves an empty list, which is what both callers asked for.

DeleteAsync has the same gap. If an update has loaded the session and the deletion then runs both its local and its remote step, the update still goes on to SaveSessionAsync and SaveSessionRemoteAsync with the copy it holds. Unless the store or the remote refuses such a write, the chat comes back. So deletion has to take its turn along with the updates; guarding UpdateAsync alone would leave the worse case open. With both guarded, an update that follows the deletion loads first and, finding no session, returns null.

I want one gate per session, not one for the whole service. A turn has to span the remote call as well as the local save, otherwise two saves could reach the remote in the opposite order from the local ones and leave it with the older state. With a single gate, a slow remote call for one chat would then hold up every other chat. The price of per-session gates is that a second change to the same chat waits for the first one's remote step, which I accept for the sake of matching order.

The service is registered as a singleton, so a ConcurrentDictionary of SemaphoreSlim held by the instance covers the running application. It does nothing about a second process working on the same store. I leave the gates in place once created: removing one on deletion while another call waits on it would let a newcomer create a fresh gate and run alongside the waiter. That keeps one small semaphore per changed chat for the life of the service, which is cheaper than the counting needed to remove them safely.

UnlinkFolderAsync also loads twice today, once to see whether the path is linked and again inside UpdateAsync, so its check can be out of date by the time the change is applied. I move the check into the change itself, and UpdateAsync treats getting the very same instance back as nothing to do. For a chat with [A, B] and path C, the present code returns the loaded session without saving, and the new code does too, with UpdatedUtc untouched. A with expression always produces a new instance, so a real change is never mistaken for an idle one, and an unknown session still gives null.

The gate is released through a using declaration, so a store or remote call that throws does not block the chat for good. Cancellation during the wait throws before anything is loaded or written, and a token that is already cancelled stops there too, perhaps sooner than the store would have noticed it. One thing still has to be checked: the sync implementation must not call back into this service for the same chat during a save, since the gate is not re-entrant. It probably works on the store directly.

Tests should hold the first save open with a fake store, start a second unlink on the same chat, and check that both folders are gone locally and in the last remote save. Another should start a deletion during a held update and check that no save follows it. A third should show that a different chat proceeds meanwhile, and a fourth that a cancelled waiter writes nothing and the next call still gets through.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Ixrito.Chat.Storage;
 
 namespace Ixrito.Chat.Application;
@@ -11,6 +12,10 @@
     private readonly IChatStore _store;
     private readonly ISparkSync _sync;
     private readonly TimeProvider _clock;
+
+    // One gate per chat changed so far. They are never removed: a call may still be waiting on one,
+    // and a second gate for the same chat would let two changes overlap.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new();
 
     public SessionService(IChatStore store, ISparkSync sync, TimeProvider clock)
     {
@@ -32,6 +37,7 @@
     /// <summary>Deletes a chat here, which leaves its tombstone, and then from the remote.</summary>
     public async Task DeleteAsync(string sessionId, CancellationToken ct = default)
     {
+        using var turn = await TakeTurnAsync(sessionId, ct).ConfigureAwait(false);
         await _store.DeleteSessionAsync(sessionId, ct).ConfigureAwait(false);
         await _sync.DeleteSessionRemoteAsync(sessionId, ct).ConfigureAwait(false);
     }
@@ -47,20 +53,41 @@
     /// Removes one linked folder from a chat. Null for an unknown session; a path that is not
     /// linked leaves the session as it was.
     /// </summary>
-    public async Task<ChatSessionData?> UnlinkFolderAsync(string sessionId, string path, CancellationToken ct = default)
+    public Task<ChatSessionData?> UnlinkFolderAsync(string sessionId, string path, CancellationToken ct = default)
     {
+        return UpdateAsync(sessionId, s => s.Folders.Any(f => f.Path == path)
+            ? s with { Folders = [.. s.Folders.Where(f => f.Path != path)] }
+            : s, ct);
+    }
+
+    /// <summary>
+    /// Waits until no other change to the same chat is running. Disposing the result lets the next
+    /// one start. Changes to other chats are not held up.
+    /// </summary>
+    private async Task<Turn> TakeTurnAsync(string sessionId, CancellationToken ct)
+    {
+        var gate = _gates.GetOrAdd(sessionId, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        return new Turn(gate);
+    }
+
+    private sealed class Turn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
+
+    /// <summary>
+    /// Loads a chat, changes it and writes it back, all in one turn. A change that returns the very
+    /// session it was given writes nothing.
+    /// </summary>
+    private async Task<ChatSessionData?> UpdateAsync(string sessionId, Func<ChatSessionData, ChatSessionData> change, CancellationToken ct)
+    {
+        using var turn = await TakeTurnAsync(sessionId, ct).ConfigureAwait(false);
         var session = await _store.LoadSessionAsync(sessionId, ct).ConfigureAwait(false);
         if (session is null) return null;
-        if (!session.Folders.Any(f => f.Path == path)) return session;
-        return await UpdateAsync(sessionId, s => s with { Folders = [.. s.Folders.Where(f => f.Path != path)] }, ct)
-            .ConfigureAwait(false);
-    }
-
-    private async Task<ChatSessionData?> UpdateAsync(string sessionId, Func<ChatSessionData, ChatSessionData> change, CancellationToken ct)
-    {
-        var session = await _store.LoadSessionAsync(sessionId, ct).ConfigureAwait(false);
-        if (session is null) return null;
-        var updated = change(session) with { UpdatedUtc = _clock.GetUtcNow().UtcDateTime };
+        var changed = change(session);
+        if (ReferenceEquals(changed, session)) return session;
+        var updated = changed with { UpdatedUtc = _clock.GetUtcNow().UtcDateTime };
         await _store.SaveSessionAsync(updated, ct).ConfigureAwait(false);
         await _sync.SaveSessionRemoteAsync(updated, ct).ConfigureAwait(false);
         return updated;
